The failed-message list does not keep up with the number of failed messages that remain. When the only row on the last page is deleted or requeued, the page still asks for the page number in the address, which no longer has rows. An address with a non-numeric page value ends in an exception. The clear-all and requeue-all buttons work with nothing left, and requeue-all then logs a batch requeue that never happened. The list should always land on an existing page, and the batch actions should be unavailable, and do nothing, when there are no failures.

The list never asks how many failed messages there are. Bind takes the page number from the query string, subtracts one and hands that to the record as CurrentPageIndex, with a PageSize of 20. Nothing compares that index with the rows in SendLog. That is harmless while the user only reads, but this page exists to make rows go away, and every delete or requeue shortens the list that the number refers to.

Take a user with 41 failures on page 3. The third page holds one row. The user deletes it, GridView1_RowDeleting calls DeleteSendLogTran and then Bind, and the address still says page 3. Under the present lines CurrentPageIndex is 2 again, which means skipping 40 rows out of 40. Unless Pager.accRecord corrects the index by itself, which I still have to check, the user gets an empty grid while 40 failures wait on the earlier pages.

The same expression is strict about its input. A missing page value becomes "1" and works, but "abc", or a page parameter with nothing after the equals sign, makes int.Parse throw, so the request fails instead of showing a list. A value of 0 does parse and gives an index of -1, which is not a page at all. These are all one gap: the number in the address is trusted as if it always named an existing page.

The batch buttons have a related problem. btnRetry_Click calls RetrysTran, drops the cache entry, rebinds and writes its system log line whether or not a failed message was there. With an empty list, a click leaves a log line stating that the employee requeued failed messages in bulk when none existed. btnClear_Click makes its delete call just as unconditionally. That one is probably harmless, but offering it on an empty list is misleading.

What all of this needs is one number, the count of failed rows for this user, taken at the right moment. I want it read inside Bind, because the handlers change the data immediately before calling it. A count remembered from the first load would be wrong in exactly the case that matters, so I accept one small extra query each time the list is rebuilt.

The count has to describe the same rows as the list. If the two statements carried their own copies of the condition, a later change to one would quietly put the page limit out of step. I therefore build the table and condition in FailureSource and use it for both. The list statement comes out character for character as it is now, including the two spaces after Select and the descending smsID order, so whatever Pager.accRecord does with the command text meets the same text.

The page calculation goes into ResolvePageIndex. It tries to parse the value, treats anything unreadable or below 1 as page 1, works out the last page by rounding the count up to whole pages, and returns the smaller of the two minus one. For the 41-row example, after the delete the count is 40, the last page is 59 divided by 20 in whole numbers, which is 2, and the index becomes 1. The user sees the twenty rows of page 2.

With no rows at all the rounding gives 0, so the last page is held at a minimum of 1 and the index is 0, never -1. For "abc" the index is 0 too. A number too large for an int also fails to parse and therefore opens page 1 instead of the last page. I find that acceptable, since no pager link would carry such a value. Ordinary values within range give the index they give now: page 3 of 41 rows is still index 2.

One alternative is to let Pager.accRecord run, see whether the table came back empty, and step back a page until it does not. That needs no count, but it loads pages only to throw them away, can loop many times for a far-off number, and still says nothing useful to the batch buttons. The record may well hold a total after accRecord has run, but by then the page has already been fetched with the wrong index, and I would be relying on a member I have not verified.

Another alternative is to redirect to the corrected address after a delete. That would keep the address and the content in agreement, but it replaces a plain postback with an extra round trip and has to preserve any other query values. Without it, the address may say page 3 while page 2 is shown. Since every Bind recalculates from the current count, the next postback settles on an existing page again, so I leave the address alone.

For the buttons, Bind sets Enabled on btnClear and btnRetry from the same count. It sets both directions, so they come back once failures exist. This assumes that nothing else, such as the markup, deliberately disables either button; that should be confirmed before merging, because Bind would now switch it on again.

Disabling alone is not enough. A user may have the list open in two tabs, clear it in one and press requeue-all in the other, where the button was rendered enabled. So both handlers count again before acting. btnRetry_Click then only rebinds and returns, with no requeue call, no cache removal and no log line; btnClear_Click skips the delete and rebinds. When there are failures, both do what they do today with the same arguments. A row arriving between the count and the action can be missed once, which the fresh Bind then shows.

The page size moves into a constant, since the record and the rounding must agree on it; a second literal 20 would be an easy thing to forget. I also have to correct the summary at the top of the file, which says that Bind follows the query-string value alone and that every handler makes its database call first. Both statements stop being true without a qualification.

A test should pin down the page index for a few pairs of address value and row count: 3 with 41 rows gives 2, 3 with 40 gives 1, "abc" and 0 give 0, and any value with no rows gives 0. It should also check that requeue-all on an empty list writes no log line and leaves both buttons disabled, and that requeue-all with one failure still writes its line. Beyond that, I would click through the deletion of a lone last row once, because Pager.PagerButton probably builds its links from the same record and should mark page 2.

@@ -1,9 +1,12 @@
 /*
  * Lists the signed-in user's SendLog rows whose Result is 0, twenty per page and newest smsID
  * first. The user can delete one row or all of them, or requeue one row or all of them. Each
- * handler makes its db call first and then calls Bind, which rebuilds the current page from the
- * page query-string value. Both requeue paths also drop the "caExistSMS" cache entry and write a
- * system log line that names the user.
+ * handler makes its db call first and then calls Bind, which counts the rows that are left and
+ * shows the page named by the page query-string value, or the last existing page when that one
+ * lies beyond the end. The delete-all and requeue-all buttons are disabled while there are no
+ * rows, and their handlers then skip the db call. Both requeue paths also drop the "caExistSMS"
+ * cache entry and write a system log line that names the user; requeue-all does neither when
+ * there is nothing to requeue.
  */
 using System;
 using System.Data;
@@ -26,6 +29,10 @@
         protected System.Web.UI.WebControls.GridView GridView1;
         protected System.Web.UI.WebControls.Literal litPagerButton;
 
+        // Rows per page. The last page is worked out from the same value, so the two cannot
+        // disagree.
+        private const int FailurePageSize = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The purview check runs on every request, postbacks included, before anything is
@@ -46,6 +53,7 @@
             // to the int ID that DeleteSendLogTran takes.
             int ID = System.Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
             db.SendLog.DeleteSendLogTran(ID);
+            // If this was the only row of the last page, Bind falls back to the page before it.
             Bind();
         }
         #endregion
@@ -54,10 +62,13 @@
         private void Bind()
         {
             VirtualRecord record = new VirtualRecord();
-            record.PageSize = 20;
-            // The page value is 1-based and defaults to 1, so ?page=3 gives CurrentPageIndex 2; a
-            // non-numeric value makes int.Parse throw.
-            record.CurrentPageIndex = int.Parse(Request.QueryString["page"] ?? "1") - 1;
+            // Counted afresh on every call, because the handlers change the rows just before it.
+            int total = CountFailures();
+            // Without failed messages there is nothing for the two batch buttons to act on.
+            btnClear.Enabled = total > 0;
+            btnRetry.Enabled = total > 0;
+            record.PageSize = FailurePageSize;
+            record.CurrentPageIndex = ResolvePageIndex(total);
             record.AllShow = false;
             GridView1.DataSource = bind(record);
             GridView1.DataBind();
@@ -67,6 +78,40 @@
         }
 
 
+        // Turns the 1-based page value into a 0-based index of a page that exists, so ?page=3
+        // gives 2 as long as there are three pages. A missing, non-numeric or too small value
+        // means page 1; a value beyond the end means the last page.
+        private int ResolvePageIndex(int total)
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+            {
+                page = 1;
+            }
+            // An empty list still has one (empty) page, which keeps the index from becoming -1.
+            int lastPage = Math.Max(1, (total + FailurePageSize - 1) / FailurePageSize);
+            return Math.Min(page, lastPage) - 1;
+        }
+
+        // The table and condition shared by the count and the list, so that the last page is
+        // always worked out from the rows the grid shows.
+        private string FailureSource()
+        {
+            return "SendLog where Result = 0 and UserID=" + UserInfo.UserID;
+        }
+
+        private int CountFailures()
+        {
+            using (OleDbConnection cn = new OleDbConnection(db.ConnectionString))
+            {
+                cn.Open();
+                OleDbCommand cm = new OleDbCommand();
+                cm.Connection = cn;
+                cm.CommandText = "Select count(*) from " + FailureSource();
+                return Convert.ToInt32(cm.ExecuteScalar());
+            }
+        }
+
         private DataTable bind(VirtualRecord record)
         {
             using (OleDbConnection cn = new OleDbConnection(db.ConnectionString))
@@ -74,7 +119,7 @@
                 cn.Open();
                 OleDbCommand cm = new OleDbCommand();
                 cm.Connection = cn;
-                cm.CommandText = "Select  * from SendLog where Result = 0 and UserID=" + UserInfo.UserID + " order by smsID desc";
+                cm.CommandText = "Select  * from " + FailureSource() + " order by smsID desc";
 
                 // The connection closes when the using block ends, so the table returned by
                 // Pager.accRecord must already hold its rows.
@@ -96,9 +141,12 @@
         #region 清空
         protected void btnClear_Click(object sender, EventArgs e)
         {
-            // Passes 0 and the user's ID, the same pair of values the list query filters on, then
-            // rebinds.
-            db.SendLog.DeleteSendLogsTran(0, UserInfo.UserID);
+            // Passes 0 and the user's ID, the same pair of values the list query filters on. The
+            // rows may already be gone, for instance cleared in another tab; then it only rebinds.
+            if (CountFailures() > 0)
+            {
+                db.SendLog.DeleteSendLogsTran(0, UserInfo.UserID);
+            }
             Bind();
         }
         #endregion
@@ -120,6 +168,13 @@
         }
         protected void btnRetry_Click(object sender, System.EventArgs e)
         {
+            // With nothing to requeue, the list is only refreshed: the cache entry stays and no
+            // log line claims a requeue that did not happen.
+            if (CountFailures() == 0)
+            {
+                Bind();
+                return;
+            }
             // Batch form of the single requeue, keyed like btnClear_Click on 0 and the user's ID.
             db.SendLog.RetrysTran(0, UserInfo.UserID);
             swq.Cache.RemoveCache("caExistSMS");
